An NPC that a mission hides and later brings back stands there without ever playing its actions again, because its action loop begins only once. The special idle, the last entry of ani_action, also goes missing when it should play: it is skipped after a different action has played in between, and right after ChangePlayType sets a new action. NPCs should act whenever they are enabled, fall quiet while disabled, and start fresh on return. Only a real immediate repeat of the special idle should be skipped, as now. The first start should keep its present timing.

The action loop is created in Start, and nowhere else does this code assign the action field. Unity calls Start once in the life of a component. SetNpcStatus, on the other hand, can call SetActive in both directions over a session, since it calls it each time isShow differs from isShowHide. So the visibility side is built for an NPC that goes away and comes back, while the animation side is built for one that appears once and stays.

Deactivating a GameObject stops the coroutines running on its components, and activating it again does not bring them back. Loop returns a Coroutine and is called on this, so it probably runs on this component and dies with the hide. After the return nothing picks from ani_action any more, and the NPC stays in whatever state its animator falls back to. An NPC that is hidden from the very beginning escapes this, because its Start is held back until the first activation.

The second weakness sits in Ani. The isIdle2 flag is set when the last entry is played, and the only thing that clears it is a later pick of that same entry. The comment there speaks of picking the last action twice in a row, but the condition does not check for a row. Any number of other actions can play in between and the flag still stands.

With ani_action holding A and X, take the picks X, A, X. Under the present lines the first X plays and sets isIdle2, A plays and leaves the flag alone, and the second X meets a set flag, clears it and returns. The NPC gets X, A and then a silent turn, although it is in A at that point. Under the new lines A forgets the special idle, so the picks give X, A, X.

The picks X, X, X are what the rule is meant for, and they must come out as they do now. Today that is play, skip, play. In the new version the first X plays and is remembered, the second matches the remembered name, is skipped and clears it, and the third plays again. I keep that rhythm on purpose: restarting a special idle that is already running would look like a jerk, and npcAnimation.startAction would fire once more with it.

ChangePlayType exposes the same fault from another side. It writes the new action into every slot, so the last entry is now that action too. If X has just played and the caller switches to W, the first pick of W equals the last entry while isIdle2 is still true, and it is swallowed. The caller asks for a change and the first turn shows nothing.

This is why I replace the flag with a name. A bool says that some special idle has played, but after ChangePlayType it no longer says which. Remembering the string in playedIdle2 makes the comparison exact: W is not X, so W plays. If the caller sets the action that is already standing as special idle, the names match and the pick is skipped, just as the flag makes it today. I could keep the bool and clear it inside ChangePlayType, but then that last case would restart a running idle, or the method would need its own comparison.

For the loop itself I tie its life to OnEnable and OnDisable, since those are the callbacks Unity raises on every hide and show. Another way is to restart it from SetNpcStatus right after SetActive, but that covers only hides which go through this method. NPCBlock holds an array of NPCCtrl, so other code probably has its own reasons to switch NPCs off, and deactivating a parent object has the same effect on the coroutine. The component callbacks cover all of these at once.

Starting the loop in OnEnable alone would move the first start earlier, because OnEnable runs directly after Awake, before Start, when other objects in the scene may not have finished their own setup. The isStarted flag keeps the first loop in Start. An NPC hidden during Awake fits the same scheme: on its first activation OnEnable finds isStarted false and does nothing, then Start begins the loop, so there is exactly one.

OnDisable has to stop the coroutine explicitly, even though deactivation does it anyway. Setting enabled to false on the component leaves its coroutines running, and the OnEnable that follows would then put a second loop beside the first, doubling the rate of actions. Stopping by the stored Coroutine handle and setting it to null avoids that. The consequence is that an NPC whose component alone is disabled now goes quiet as well, which is the sensible reading of disabled.

StopAction also clears playedIdle2. By default an animator does not keep its state across deactivation, so after a return the special idle is no longer what the NPC is showing. Without the reset, an NPC hidden just after X would come back and swallow its first pick of X, which is the same silent turn in a new place. When only the component is disabled the animator carries on, so a fresh start may replay X there; I accept that for one simple rule.

A returning NPC gets a new loop with the same timeRange bounds and not the remainder of its old wait. Carrying the remainder over would need a clock of its own next to Loop, and nobody can notice the difference when the interval is random. Loop probably waits before its first call; if it turns out to call at once, the first action on a return would fall inside OnEnable, possibly before the animator is ready, so that is worth checking. The callback still returns false, as it does now.

Little else has to follow. SetActive(true) now runs OnEnable before isShowHide is assigned, but StartAction never reads isShowHide, so the order is harmless. The public members stay as they are, including talkTarget, which NavMove reads for its distance check, and ChangePlayType keeps its signature and its body. The comments that speak of a loop belonging to Start, and of the old flag, have to change with the code. The test for the last entry moves into a small helper so that Ani reads as three cases: ordinary action, repeated special idle, fresh special idle.

A play mode test should pin down the return first: let an NPC start, deactivate it, activate it, and expect actions to come again at the single rate; then do the same by toggling enabled. For the picking rule the sequences X, X, X and X, A, X should give play, skip, play and three plays, with startAction called only on the turns where X really plays. A third case plays X, calls ChangePlayType with W and expects the very next pick to play W. A last one hides the NPC right after X and expects the first X after the return to play.

@@ -1,10 +1,11 @@
 /*
  * Drives one scene NPC. Awake loads its base_npc row by npc_name, shows the name in brackets,
  * parses the openNeed JSON, sets the first visibility from the current mission and subscribes to
- * mission changes. Start then runs a loop between the timeRange bounds that plays a random entry
- * of ani_action, where the last entry is treated as a special idle. Visibility is checked again
- * whenever a main mission changes. The handler stays subscribed while the object is inactive, so a
- * hidden NPC can reappear; OnDestroy removes it.
+ * mission changes. While the NPC is enabled, a loop between the timeRange bounds plays a random
+ * entry of ani_action, where the last entry is treated as a special idle. The loop first begins in
+ * Start, ends whenever the NPC is hidden or disabled, and begins afresh when it comes back.
+ * Visibility is checked again whenever a main mission changes. The handler stays subscribed while
+ * the object is inactive, so a hidden NPC can reappear; OnDestroy removes it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,10 +34,12 @@
         public Base_npc BaseNpc { get { return baseNpc; } }
 
         /// <summary>
-        /// True after the last entry of ani_action has been played, until the next pick of that
-        /// entry clears it.
-        /// </summary>
-        private bool isIdle2 = false;
+        /// Name of the special idle (the last entry of ani_action) while it is the action played
+        /// most recently, otherwise null. Another action, a skipped repeat and the end of the
+        /// loop all clear it. The name is kept instead of a flag because ChangePlayType can
+        /// replace the last entry in the meantime.
+        /// </summary>
+        private string playedIdle2 = null;
         private int actionNum;
 
         /// <summary>
@@ -44,6 +47,12 @@
         /// SetActive when the NPC must be hidden.
         /// </summary>
         private bool isShowHide = true;
+
+        /// <summary>
+        /// Set by Start. Until then OnEnable leaves the action loop alone, so the first loop
+        /// begins in Start and not right after Awake.
+        /// </summary>
+        private bool isStarted = false;
         private User_mission userMission;
         private JsonData jd;
         private float timeNow;
@@ -68,48 +77,100 @@
                 }
             }
             SetNpcStatus();
-            // Cached here for the Start loop and Ani, which both use ani_action.Length.
+            // Cached here for the action loop and IsIdle2, which both use ani_action.Length.
+            // ChangePlayType only overwrites slots, so the length stays valid.
             actionNum = ani_action.Length;
             DataPort.mission.onValueChanged += OnValueChanged;
         }
 
+        /// <summary>
+        /// The running action loop, or null while the NPC is disabled or has no animator.
+        /// </summary>
         Coroutine action;
 
         void Start()
         {
-            if (animator != null)
-            {
-                action = this.Loop(timeRange.x, timeRange.y, () =>
-                {
-                    Ani(ani_action[Random.Range(0, actionNum)]);
-                    return false;
-                });
-            }
+            isStarted = true;
+            StartAction();
+        }
+
+        void OnEnable()
+        {
+            // Start runs only once, so every later return of the NPC has to begin the loop here.
+            if (isStarted) StartAction();
+        }
+
+        void OnDisable()
+        {
+            StopAction();
+        }
+
+        /// <summary>
+        /// Begins a new action loop. Every call after the first follows a StopAction, so there is
+        /// never more than one loop.
+        /// </summary>
+        void StartAction()
+        {
+            if (animator == null) return;
+            action = this.Loop(timeRange.x, timeRange.y, () =>
+            {
+                Ani(ani_action[Random.Range(0, actionNum)]);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the action loop and forgets the special idle, so a returning NPC may play it at
+        /// once.
+        /// </summary>
+        void StopAction()
+        {
+            // Deactivating the object stops its coroutines anyway, but disabling only this
+            // component does not, and the next OnEnable would then add a second loop.
+            if (action != null)
+            {
+                StopCoroutine(action);
+                action = null;
+            }
+            playedIdle2 = null;
+        }
+
+        /// <summary>
+        /// True when ani_name is the special idle, which is whatever the last slot holds now.
+        /// </summary>
+        bool IsIdle2(string ani_name)
+        {
+            return ani_name == ani_action[actionNum - 1];
         }
 
         void Ani(string ani_name)
         {
-            if (animator != null)
-            {
-                // Picking the last action twice in a row plays nothing the second time and only
-                // clears the flag. With actions {A, X}, picks X, X, X play X, skip, then play X.
-                if (isIdle2 && ani_name == ani_action[actionNum - 1])
-                {
-                    isIdle2 = false;
-                    return;
-                }
-
-                // The last action also triggers npcAnimation.startAction when one is set.
-                if (ani_name == ani_action[actionNum - 1])
-                {
-                    isIdle2 = true;
-                    if (npcAnimation != null)
-                    {
-                        npcAnimation.startAction();
-                    }
-                }
+            if (animator == null) return;
+
+            // An ordinary action replaces the special idle, so the next pick of the special idle
+            // is no repeat. With actions {A, X}, picks X, A, X play all three.
+            if (!IsIdle2(ani_name))
+            {
+                playedIdle2 = null;
                 animator.PlayInFixedTime(ani_name);
-            }
+                return;
+            }
+
+            // Picking the special idle twice in a row plays nothing the second time and only
+            // clears the name. With actions {A, X}, picks X, X, X play X, skip, then play X.
+            if (playedIdle2 != null && playedIdle2 == ani_name)
+            {
+                playedIdle2 = null;
+                return;
+            }
+
+            // The special idle also triggers npcAnimation.startAction when one is set.
+            playedIdle2 = ani_name;
+            if (npcAnimation != null)
+            {
+                npcAnimation.startAction();
+            }
+            animator.PlayInFixedTime(ani_name);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -119,7 +180,8 @@
 
         /// <summary>
         /// Overwrites every slot, so every random pick plays _action. Because the last slot then
-        /// holds it too, each pick follows the play-then-skip rule in Ani.
+        /// holds it too, each pick follows the play-then-skip rule in Ani. The first pick plays,
+        /// unless _action is the very special idle that was played last.
         /// </summary>
         public void ChangePlayType(string _action)
         {
@@ -178,7 +240,8 @@
                     break;
 
             }
-            // SetActive is called only when the result changes.
+            // SetActive is called only when the result changes. It also ends the action loop
+            // through OnDisable, or begins it again through OnEnable.
             if(isShowHide != isShow)
             {
                 this.gameObject.SetActive(isShow);
